Subscriptions returned by the device carry links, and a link's Href may be relative or absolute. Today the response types hand these over as raw strings, so any caller that wants to follow a link has to search the set, compare relations and combine the reference with the service address itself. Let a caller ask for the usable address of a named relation, from a single subscription, from a creation response, or from a device response by subscription id. Relation names should match regardless of case. When no usable address exists, the answer should be null, not an exception.

The response types here only carry data. A subscription exposes its Links as a plain sequence, and the comment on Href says the value is a relative or absolute hypertext reference. That one word "or" is the awkward part: a string that may be either cannot go straight into a web request. Whoever wants to follow a link has to find the right entry, decide which form the reference takes and combine it with the service address when it is relative. Nothing in these members helps with any of that.

I want that knowledge to live where the ambiguity is declared. So the link itself gets two small abilities: HasRelation says whether it describes a given relation, and ResolveHref turns its reference into an absolute Uri against a base address. Above that, the subscription gets FindLinkUri, which searches its links. The two response wrappers get a method of the same name that reaches the right subscription and delegates to it, so the matching and resolving rules exist only once.

One alternative is to change Href from string to Uri, as that would look tidier. But it changes the type of a public property, and it still leaves a relative Uri that each caller has to combine. Another is a computed property holding the resolved address. That cannot work cleanly, because the base address is not part of the payload, and an additional public property would also turn up in the JSON if one of these objects is ever serialized. Methods avoid both problems: Json.NET reads and writes properties and ignores methods.

For the resolving I rely on the Uri.TryCreate overload that takes a base Uri and a string. It already covers both forms: an absolute reference wins and the base is not used, while a relative one is merged with the base. It also reports failure through its return value, so a null Href, a malformed one, or a relative one without an absolute base all end up as null without a try/catch. I do not need to test for the form myself, which would only repeat what the platform does.

Take a subscription with one link whose Rel is "self" and whose Href is "subscriptions/42", and a base address whose path is "/api/v1/". At present the caller gets the string "subscriptions/42" and has to do the rest. With the new method, asking for "Self" returns an absolute Uri on the same host with the path "/api/v1/subscriptions/42". The different capitalisation does not matter, because relation names are compared with OrdinalIgnoreCase, which is the usual convention for link relations and does not depend on the machine's culture.

A second example shows why the search resolves before it picks. Suppose two links both have the relation "self", the first with a null Href and the second with "42", and the base path is "/api/v1/subscriptions/". Picking the first match and then resolving it would give null even though a good link is present. FindLinkUri resolves each match in order and returns the first one that works, so the result has the path "/api/v1/subscriptions/42". If every match fails, or none exists, the result is null.

The trailing slash on the base deserves a word in the comment on ResolveHref. Standard resolution replaces the last path segment when the base does not end in a slash, so "42" against "/api/v1/subscriptions" gives "/api/v1/42". That is correct behaviour for Uri and I do not want to second-guess it by appending a slash, because a base that really names a resource would then resolve wrongly. Stating it in the documentation is the honest option.

These objects come out of JSON, so any part may be absent. Links, Subscriptions and the created Subscription can each be null, and so can single elements in a sequence. The poller already treats the outer values this way, reading deviceSubscriptions?.Subscriptions?.Where, and the new methods follow the same attitude. A link with no relation never matches, even when the caller passes null as the relation, since two missing names should not count as a match.

On the device response I ask for the subscription id as well as the relation. A device can have several subscriptions, and a search over all of them would return an address without saying which one it belongs to. An unknown id gives null, the same answer as a missing relation. The existing properties keep their names and types, so the poller's deserialization and its filter over Subscriptions keep working. The one thing needed besides the methods is the System.Linq import.

Tests should pin a relative reference, an absolute one with a null base, a relation in different case, a null Href ahead of a valid duplicate, null collections, and the lookup by id with a known and an unknown id. A round trip through JsonConvert that compares property names would confirm the payload shape is untouched. The file imports the code analysis namespace, so these classes are probably excluded from coverage figures; that is worth checking, though it does not stop the tests from being useful.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Ralvidor.Connector.Ext.RealTimeEvents
 {
@@ -19,6 +20,19 @@
         /// The list of subscriptions associated with the device
         /// </summary>
         public IEnumerable<Subscription> Subscriptions { get; set; }
+
+        /// <summary>
+        /// Finds the absolute address of a link belonging to one of the device's subscriptions
+        /// </summary>
+        /// <param name="subscriptionId">The Id of the subscription that owns the link</param>
+        /// <param name="rel">The relationship to look for (case insensitive)</param>
+        /// <param name="baseUri">The address that relative references are resolved against</param>
+        /// <returns>The address, or null when the subscription or a usable link does not exist</returns>
+        public Uri FindLinkUri(Guid subscriptionId, string rel, Uri baseUri)
+        {
+            var subscription = Subscriptions?.FirstOrDefault(x => x != null && x.SubscriptionId == subscriptionId);
+            return subscription?.FindLinkUri(rel, baseUri);
+        }
     }
 
     /// <summary>
@@ -67,6 +81,20 @@
         /// </summary>
         public IEnumerable<Link> Links { get; set; }
 
+        /// <summary>
+        /// Finds the absolute address of the first usable link with the given relationship
+        /// </summary>
+        /// <param name="rel">The relationship to look for (case insensitive)</param>
+        /// <param name="baseUri">The address that relative references are resolved against</param>
+        /// <returns>The address, or null when there is no usable link</returns>
+        public Uri FindLinkUri(string rel, Uri baseUri)
+        {
+            return Links?
+                .Where(x => x != null && x.HasRelation(rel))
+                .Select(x => x.ResolveHref(baseUri))
+                .FirstOrDefault(x => x != null);
+        }
+
 
     }
 
@@ -85,6 +113,26 @@
         /// The relative (or absolute) hypertext reference for the request
         /// </summary>
         public string Href { get; set; }
+
+        /// <summary>
+        /// Indicates whether the link describes the given relationship (case insensitive)
+        /// </summary>
+        public bool HasRelation(string rel)
+        {
+            return Rel != null && string.Equals(Rel, rel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves the reference to an absolute address, an absolute reference is returned as it is.
+        /// The last path segment of the base address is replaced unless it ends with a slash
+        /// </summary>
+        /// <param name="baseUri">The address that a relative reference is resolved against</param>
+        /// <returns>The address, or null when the reference cannot be resolved</returns>
+        public Uri ResolveHref(Uri baseUri)
+        {
+            Uri resolved;
+            return Uri.TryCreate(baseUri, Href, out resolved) ? resolved : null;
+        }
     }
 
     /// <summary>
@@ -102,5 +150,16 @@
         /// The subscription that has been created
         /// </summary>
         public Subscription Subscription { get; set; }
+
+        /// <summary>
+        /// Finds the absolute address of a link belonging to the created subscription
+        /// </summary>
+        /// <param name="rel">The relationship to look for (case insensitive)</param>
+        /// <param name="baseUri">The address that relative references are resolved against</param>
+        /// <returns>The address, or null when there is no usable link</returns>
+        public Uri FindLinkUri(string rel, Uri baseUri)
+        {
+            return Subscription?.FindLinkUri(rel, baseUri);
+        }
     }
 }
